The example program prints what the library returns against the stand-in application, but it never checks any of it. Once the argument count is right, it exits with 0 whether or not the controls come back in order, the value set through the indexer reads back, SaveAs passes the file name, or the sinks answer kEventCanceled. A regression only shows up if someone reads the output closely. The example should verify each result it prints against what its own setup arranged. It should report every mismatch on standard error and exit with 1 when any fails, so it can serve as a smoke test.

The program does two jobs. It plays the application by building a command bar with two controls, a button then a pop-up, marking the bar's type under TypeId, and creating an assembly document. It then plays the add-in through the library's declarations and writes each result to the console. After the usage check, the only way it returns anything but 0 is by throwing. The call to `Calls.Single()` for the interaction's Start is the one place where a wrong result would throw.

The comments already say what each step should produce. Count is 2 and index 2 is the pop-up control. The GroupBegins value round-trips on the second control. answer[2] lines up with HandlingCode, which the sink sets to kEventCanceled. The bar's type is the value stored under TypeId. None of this is checked. If the indexer were off by one, `bar.Controls[2].GroupBegins` could print False, or the indexer loop could print the button's type at position 2, and the run would still exit with 0. That is the gap: the example documents expectations it never enforces.

I want to keep standard output exactly as it is today, because it is the readable part of the example. So I only add checks next to the existing WriteLine calls and never replace them. A failed check goes to standard error as "check failed: ", followed by a short statement of what should have held. A static `failures` counter records it. At the end Main prints how many checks failed, if any, and returns 1 in that case, otherwise 0. The usage path still returns 2, so the three exit codes stay distinct. The opening comment in Main, which says a full run returns 0, has to change to say when it returns 0 and when 1.

I considered throwing on the first mismatch, the way `Calls.Single()` does. That stops at the first problem and hides the rest, and the stack trace says little about which expectation failed. A counting helper reports every mismatch in one run and keeps the exit code meaningful. I leave the Single call alone, because its comment already states that it throws unless exactly one call was recorded, and that is a deliberate precondition for firing the events.

To compare the controls against the setup, the arrangement needs one source of truth. The array of kinds is currently written inline in the foreach that creates the controls. I hoist it into a local `kinds` and loop over that, so the foreach check and the indexer check compare against the same array the application side filled from. In the foreach, I count the controls visited and check each one's Type against `kinds` at that position. The index is guarded, so an extra control fails the check instead of throwing IndexOutOfRange. After the loop I check that the count equals `kinds.Length`. For the indexer, I check Count up front, then check each `bar.Controls[i].Type` against `kinds[i - 1]`, with the same guard, because the loop runs from 1 to Count inclusive. A 0-based indexer would then fail at i = 1, where it would return the pop-up.

The GroupBegins line only needs `Check(bar.Controls[2].GroupBegins, …)` after the existing WriteLine. The setter and the getter each go through a fresh indexer call, so that is exactly the round trip the comment describes.

For SaveAs, the loop over `StandInObject.Of(document).Calls` prints every recorded call. I count them and expect exactly one. I also check that the call's arguments contain `args[0]` through Linq's Contains, which is already imported. The arguments are printed with string.Join, so they are probably an enumerable of objects, and Contains compares with Equals, so a boxed string still matches by value. For the assembly event, I check each answer with the static `Equals(answer[2], HandlingCodeEnum.kEventCanceled)`, so a null or a differently boxed value fails instead of throwing. I also check that exactly one sink answered, since only the one AssemblyEvents sink is advised.

For the interaction, the OnActivate handler gets a flag that is set when it runs, and the flag is checked right after the first Fire. Today that event fires into the void as far as the exit code is concerned. The OnHelp answers get the same kEventCanceled check. Only "at least one answered" is required there, because the printed line speaks of "a sink", and the number of sinks behind the events depends on how the library hooks them up. Finally, the bar's Type is checked against `ObjectTypeEnum.kCommandBarObject`, the value the setup stored under TypeId.

Take a normal run with FILENAME `a.iam`. Standard output is the same lines as today. Standard error stays empty, and the exit code is 0 both before and after. Now take a stand-in whose indexer is 0-based. Today the run prints "indexer: control 1 of 2 is of type kCommandBarPopUpObject" and exits with 0. With the checks, the same line is printed, then "check failed: indexer: control 1 has the type it was created with" goes to standard error. Any further mismatches follow, then the failure count, and the exit code is 1. Likewise, if the sink's HandlingCode did not come back, the event line would print an empty value and the run would now fail instead of passing.

The edge cases are mostly about not turning a mismatch into a crash. The foreach and indexer checks guard the `kinds` lookup. The event checks use the static Equals rather than a cast. Nothing new can throw except what already could. The checks never change what is printed on standard output or in what order, and the helper returns early when the condition holds, so a passing run costs nothing visible.

A test should pin down three things. A clean run exits with 0, with output identical to today and nothing on standard error. Any single broken expectation, such as GroupBegins not round-tripping or the file name missing from the SaveAs call, yields exit code 1 and the matching "check failed" line. The usage path still returns 2 without running any checks.

@@ -12,10 +12,13 @@
 {
     const int TypeId = 2130706435;
 
+    // Checks that did not hold; Main exits with 1 unless this stays 0.
+    static int failures;
+
     static int Main(string[] args)
     {
         // Anything but exactly one argument prints the usage and exits with 2; a full run returns
-        // 0.
+        // 0 when every check below holds and 1 when any of them does not.
         if (args.Length != 1)
         {
             Console.Error.WriteLine("usage: Example.exe FILENAME");
@@ -24,8 +27,10 @@
 
         // The application's part: the objects it would hold.
         var bar = StandInObject.Create<CommandBar>();
-        // Two controls are added, so Count is 2 below and index 2 is the pop-up control.
-        foreach (var kind in new[] { ObjectTypeEnum.kCommandBarButtonObject, ObjectTypeEnum.kCommandBarPopUpObject })
+        // Two controls are added, so Count is 2 below and index 2 is the pop-up control. The checks
+        // below compare what the add-in reads against this array.
+        var kinds = new[] { ObjectTypeEnum.kCommandBarButtonObject, ObjectTypeEnum.kCommandBarPopUpObject };
+        foreach (var kind in kinds)
         {
             var control = StandInObject.Create<CommandBarControl>();
             StandInObject.Of(control).Values[TypeId] = kind;
@@ -35,33 +40,61 @@
         var document = StandInObject.Create<AssemblyDocument>();
 
         // The add-in's part, through the library's declarations.
+        var visited = 0;
         foreach (CommandBarControl control in bar.Controls)
+        {
             Console.WriteLine($"foreach: control of type {control.Type}");
+            Check(visited < kinds.Length && control.Type == kinds[visited], $"foreach: control {visited + 1} has the type it was created with");
+            visited++;
+        }
+        Check(visited == kinds.Length, $"foreach: visits {kinds.Length} controls");
         // The indexer is 1-based here: i runs from 1 up to Count inclusive.
+        Check(bar.Controls.Count == kinds.Length, $"indexer: Count is {kinds.Length}");
         for (var i = 1; i <= bar.Controls.Count; i++)
+        {
             Console.WriteLine($"indexer: control {i} of {bar.Controls.Count} is of type {bar.Controls[i].Type}");
+            Check(i <= kinds.Length && bar.Controls[i].Type == kinds[i - 1], $"indexer: control {i} has the type it was created with");
+        }
 
         // Setting through the indexer and reading back on the next line shows the value
         // round-trips on the second control.
         bar.Controls[2].GroupBegins = true;
         Console.WriteLine($"control 2 begins a group: {bar.Controls[2].GroupBegins}");
+        Check(bar.Controls[2].GroupBegins, "control 2: GroupBegins round-trips through the indexer");
 
         document.SaveAs(args[0], false);
+        var saves = 0;
         foreach (var call in StandInObject.Of(document).Calls)
+        {
             Console.WriteLine($"saved: DispId {call.Member} reached the application with ({string.Join(", ", call.Arguments)})");
+            Check(call.Arguments.Contains(args[0]), $"saved: the call carries the file name {args[0]}");
+            saves++;
+        }
+        Check(saves == 1, "saved: exactly one call reached the application");
 
         var sink = new AssemblyEvents();
         ((IConnectionPointContainer)document).FindConnectionPoint(typeof(AssemblyEventsSink).GUID, out var point);
         point.Advise(sink, out var cookie);
+        var changed = 0;
         // answer[2] lines up with HandlingCode, the third parameter of OnAssemblyChanged, for
         // which null is passed; the sink sets it to kEventCanceled.
         foreach (var answer in StandInObject.Of(document).Fire(typeof(AssemblyEventsSink), 100667393,
             StandInObject.Create<NameValueMap>(), (EventTimingEnum)1, null))
+        {
             Console.WriteLine($"event: the sink answered HandlingCode {answer[2]}");
+            Check(Equals(answer[2], HandlingCodeEnum.kEventCanceled), "event: the sink answers HandlingCode kEventCanceled");
+            changed++;
+        }
+        Check(changed == 1, "event: exactly one sink answered OnAssemblyChanged");
         point.Unadvise(cookie);
 
         var interaction = StandInObject.Create<_IRxKeyboardEvents>().Parent;
-        interaction.OnActivate += () => Console.WriteLine("interaction: OnActivate");
+        var activated = false;
+        interaction.OnActivate += () =>
+        {
+            Console.WriteLine("interaction: OnActivate");
+            activated = true;
+        };
         interaction.OnHelp += (EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode) =>
         {
             Console.WriteLine($"interaction: OnHelp, BeforeOrAfter {(int)BeforeOrAfter}");
@@ -74,14 +107,34 @@
         var application = StandInObject.Of(interaction);
         Console.WriteLine($"interaction: DispId {application.Calls.Single().Member} (Start) reached the application");
         application.Fire(typeof(InteractionEventsSink), 50353281);
+        Check(activated, "interaction: the OnActivate handler ran");
         // The three arguments follow OnHelp's parameters, so answer[2] is HandlingCode as the
         // handler added above set it.
+        var helped = 0;
         foreach (var answer in application.Fire(typeof(InteractionEventsSink), 50353285, (EventTimingEnum)1, null, null))
+        {
             Console.WriteLine($"interaction: a sink answered OnHelp with HandlingCode {answer[2]}");
+            Check(Equals(answer[2], HandlingCodeEnum.kEventCanceled), "interaction: OnHelp answers HandlingCode kEventCanceled");
+            helped++;
+        }
+        Check(helped > 0, "interaction: a sink answered OnHelp");
 
         // Prints both the enum name and its number for the value stored under TypeId.
         Console.WriteLine($"command bar type: {bar.Type} ({(int)bar.Type})");
-        return 0;
+        Check(bar.Type == ObjectTypeEnum.kCommandBarObject, "command bar type: kCommandBarObject");
+        if (failures > 0)
+            Console.Error.WriteLine($"{failures} check(s) failed");
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>Reports on standard error, and counts, a result that differs from what the
+    /// application's part set up.</summary>
+    static void Check(bool holds, string what)
+    {
+        if (holds)
+            return;
+        Console.Error.WriteLine($"check failed: {what}");
+        failures++;
     }
 
     /// <summary>The add-in's assembly events sink, which the application calls by DispId.</summary>
